Pieces that drop out or snap back misbehave when a move is interrupted. If a piece is reattached while it is still dropping out, the two movements fight over its position, and the piece ends up back in place but invisible. Calling Setup during a move has the same flaw: the old movement drags the piece away again. The latest call to Setup, Remove or Reattach should always win. A piece turned around partway should need only the share of TweenTime that matches the distance left, while a whole trip still takes all of TweenTime.

Remove and Reattach each start a LeanTween move on the same object and then forget about it. Nothing holds on to the running tween, so nothing can stop it when a newer call arrives. Remove also hangs a callback on its tween that switches mRenderer off at the end, and that callback fires whether or not the piece is still meant to be leaving. That is the root of the trouble: a decision made at the start of one move is carried out later, after a different decision may have been made.

An example with the default TweenTime of 0.7 and easeInOutSine shows it. Remove runs at time 0 and Reattach at 0.35. Reattach turns the renderer on, which it already was, and starts a second move towards attachedLocalPos. Until 0.7 both tweens write the local position every frame, one pulling out and the other pulling in. At 0.7 the first one completes and disables the renderer. The second carries on to 1.05 and brings the piece exactly home, but it is now invisible, and nothing in either move turns it on again.

Setup has the same hole from the other side. It is supposed to snap to either end, yet it leaves a running move alone. With Setup(true) in the middle of a Remove, Assembled becomes true and the renderer is enabled, and then the old tween goes on writing positions towards removedLocalPos and hides the piece when it is done. The state says assembled and the screen says otherwise.

The fix is to give the class one notion of the move in progress. I keep the id of the latest tween, cancel it before anything else sets the pose, and clear it when the tween completes. Remove and Reattach then go through one shared routine that takes the target and whether to hide at the end. Cancelling does not run the completion callback, so a Remove that is called off can no longer switch the renderer off. With the callback tied to a tween that is either current or dead, no extra check on state is needed inside it.

The code suggests two simpler routes, and I want neither. Having the callback look at Assembled before hiding would not work, because Remove and Reattach do not set that property here, and it would leave the two tweens fighting anyway. Cancelling everything on the game object would be shorter, but MinorSpring derives from this class and overrides both moves, so it probably runs animation of its own on the same object. Cancelling by id touches only the move this class started. I keep the id rather than the descriptor because LeanTween reuses its descriptors.

Once a move can be turned around, its length matters too. Giving a half-finished trip the full TweenTime makes the piece crawl back. I scale the time by the distance left over the distance between the two ends. In the example the easing has the piece at the midpoint at 0.35, so the reattach now takes 0.35 and ends at 0.7, visible. If Reattach comes at 0.175 instead, the piece has covered about 15 percent of the way, and the return takes roughly 0.1 seconds. From rest at the opposite end the ratio is 1 and the full 0.7 remains.

A few edge cases shape that calculation. If both ends share the same position there is no distance to divide by, so I fall back to TweenTime, which keeps the present delay before hiding. If something has pushed the piece beyond the far end, the ratio is clamped so that no move outlasts TweenTime. Calling Remove on a piece already at the removed end gives a time of zero, so it finishes practically at once instead of idling for 0.7 seconds; nothing visible differs. The sound still plays on every call.

The public surface stays as it is, so the loops over MinorRemove in Gun and Part need no change, and neither does MinorSpring's call to base.Setup, which gains the cancellation for free. Whether its own Remove and Reattach go through the base versions still has to be checked; if they do not, their tweens are not covered. The opening comment says the moves tween over TweenTime, which will no longer hold for an interrupted move, so it needs rewording.

Play mode tests should pin down the final state after each interruption. Remove followed halfway by Reattach must end at the attached position with the renderer on, and still be so well after 0.7 seconds. The reverse order must end at the removed position and hidden. Setup(true) and Setup(false) in mid-move must hold their pose on later frames. An uninterrupted Remove should still hide the piece only after the full TweenTime.

@@ -1,7 +1,8 @@
 /*
  * Animates a piece that drops out or snaps back as a whole, tweening between its attached local
  * position and that of RemoveTo rather than following held input. Setup snaps to either end;
- * Remove and Reattach play a size-based sound and tween over TweenTime.
+ * Remove and Reattach play a size-based sound and tween there, taking TweenTime for the whole way
+ * and proportionally less from partway. Each of the three calls off a move still in progress.
  */
 using Controllers;
 using FMODUnity;
@@ -15,12 +16,17 @@
     public bool Assembled { get; private set; }
     public float TweenTime = 0.7f;
     protected LeanTweenType TweenEase = LeanTweenType.easeInOutSine;
+    // Id of the move in progress, null when there is none. The id is kept rather than the
+    // descriptor, because LeanTween reuses descriptors for later tweens.
+    private int? moveTweenId;
 
     public Transform RemoveTo;
     protected Vector3 attachedLocalPos, removedLocalPos;
     protected Renderer mRenderer;
     public virtual void Setup(bool assembled)
     {
+        // A move still running would drag the piece away from the end it is snapped to.
+        StopMove();
         Assembled = assembled;
         if (assembled)
         {
@@ -50,17 +56,42 @@
     {
         RuntimeManager.PlayOneShotAttached(AudioController.workshopSoundsDictionary[WorkshopSounds.trifle], "MinorSize", GetMinorSize, gameObject);
         // The renderer turns off only once the tween completes, while Reattach shows it before
-        // moving back.
-        LeanTween.moveLocal(gameObject, removedLocalPos, TweenTime).setEase(TweenEase).setOnComplete(() =>
-        {
-            mRenderer.enabled = false;
-        });
+        // moving back. If the move is called off, the renderer stays on.
+        StartMove(removedLocalPos, true);
     }
     public virtual void Reattach()
     {
         mRenderer.enabled = true;
         RuntimeManager.PlayOneShotAttached(AudioController.workshopSoundsDictionary[WorkshopSounds.trifle], "MinorSize", GetMinorSize, gameObject);
-        LeanTween.moveLocal(gameObject, attachedLocalPos, TweenTime).setEase(TweenEase);
+        StartMove(attachedLocalPos, false);
+    }
+
+    private void StartMove(Vector3 target, bool hideAtEnd)
+    {
+        StopMove();
+        moveTweenId = LeanTween.moveLocal(gameObject, target, GetMoveTime(target)).setEase(TweenEase).setOnComplete(() =>
+        {
+            moveTweenId = null;
+            if (hideAtEnd) mRenderer.enabled = false;
+        }).id;
+    }
+
+    private void StopMove()
+    {
+        if (moveTweenId.HasValue)
+        {
+            // Cancels only this move, not other tweens on the object, and skips its onComplete.
+            LeanTween.cancel(moveTweenId.Value);
+            moveTweenId = null;
+        }
+    }
+
+    private float GetMoveTime(Vector3 target)
+    {
+        var wholeWay = Vector3.Distance(attachedLocalPos, removedLocalPos);
+        if (wholeWay <= 0f) return TweenTime;
+        var wayLeft = Vector3.Distance(transform.localPosition, target);
+        return TweenTime * Mathf.Clamp01(wayLeft / wholeWay);
     }
 
     public int GetMinorSize
